The agent request helper leaves response streams open in several edge cases. If the user cancels the progress dialog while the request is still running, the response that arrives later is stored on the instance and never closed. Results that are deserialized into protocol objects never close their stream. If a call on a reused instance gets no response, the previous call's stream is still in the field and gets read again. Every response should be closed unless it is handed to the caller. A stale response must never be returned, and results for callers must not change.

CallAgentSinc builds a RequestToAgent, shows a LongTaskDialog and lets DialogDoWork run on the dialog's worker. DialogDoWork calls ReadSync and writes the result straight into the `stream` field. After the dialog closes, the method looks at the result. Anything other than OK returns null and leaves `stream` alone, as its own comment says. With OK, it turns `stream` into a string, hands it back raw, or passes it to ProtocolHelper.Deserialize. Only the string branch ever disposes the stream, through the StreamReader's using block.

That gives three separate ways for a response to be mishandled, and they share one cause. The field is the only link between the worker and the caller, and nothing decides who owns what sits in it. The first case is cancellation. The dialog can close with Cancel while ReadSync is still waiting on the agent. The method returns null at once, but the worker keeps going and later assigns the stream to a field that nobody will read again. Every caller builds a fresh RequestToAgentUI, directly or through the static helpers, so that instance is simply dropped with an open response inside it.

The second case is deserialization. GetDevicesList, GetAgentVersion, GetStorageCfg and the encoder-info lookup all go through ProtocolHelper.Deserialize. Once the object is built the stream is of no further use, yet it is never closed. The caller only ever receives the protocol object, so it cannot close the stream either.

The third case is staleness. The header comment says the fields are overwritten on every call, but `stream` is only overwritten when ReadSync actually returns. If ReadSync throws on a second call on the same instance, and the dialog still ends with OK (that depends on how LongTaskDialog reports worker errors, which I still have to check), the method reads the previous call's stream. That stream was already consumed, and possibly already disposed by the StreamReader.

I considered smaller fixes first. Disposing `stream` in the non-OK branch only covers a response that has already arrived. It does nothing for one that lands a few seconds later, and that is the usual case, because people cancel exactly when the agent is slow. Waiting on `ready` after a cancel would close the late stream, but it would block the UI thread until the agent answers or times out, which defeats the point of cancelling. What I want is for the worker itself to find out that nobody wants its result any more, and to close the result itself.

So each call gets a number. At the start, under a lock, CallAgentSinc increments `callNumber` and discards anything still in the field. The worker is subscribed through a lambda that carries that number. DialogDoWork now takes the BackgroundWorker and the number directly; it is private, and only the dialog subscription uses it. After ReadSync returns, the worker takes the same lock. If its number still matches, it stores the stream. Otherwise it disposes the stream outside the lock. When the dialog does not end with OK, the caller bumps the number again under the lock and discards the field. Any late response therefore fails the comparison and is closed by the worker. Both sides hold `streamLock` around the compare-and-store, so the worker cannot store just after the discard. Either the caller disposes the stream, or the worker does.

On the OK path the method moves the stream into a local and clears the field, both under the lock. From then on it works only with that local, so no later call can see it. The string branch stays as it is, apart from using the local. The Stream branch still returns the stream unread, and the caller still owns and disposes it, as the comment on GetVideostorageFullListAsStream says. The deserialize branch wraps the call in try/finally and disposes the stream afterwards, even if Deserialize throws. An extra Dispose is harmless if Deserialize already closes the stream. I am assuming the deserialized objects keep no reference to the stream, which seems likely for the list and configuration types used here, but I still have to confirm it.

Two examples show the difference. Take GetStorageCfg(url, 5000) against a healthy agent. Today it returns the configuration list and leaves the response stream open on a discarded instance. With the change it returns the same list and the stream is closed before the method returns. Now take a cancel at one second, with ReadSync returning stream B at four seconds. Today the call returns null and B stays open in the field. With the change the call still returns null. Meanwhile `callNumber` moves from 1 to 2, so the worker, which holds 1, disposes B instead of storing it.

What callers receive does not change. Cancel still gives null, a null response still gives null, strings and objects are still produced the same way, and the raw Stream is still returned unread. A test asserting null for an unreachable agent keeps its result. The `ready` event keeps its Reset and Set. A cancel that happens before the worker even starts is covered as well, because the number is captured when the handler is built, not when DoWork begins. I also rewrite the comment on the non-OK branch, since "without touching stream" stops being true, and the comment on the deserialize branch, to say the stream is closed afterwards.

A test should pin down several things. A fake RequestToAgent should return a stream that records Dispose. A deserialized result must leave that stream disposed. A string result must leave it disposed, as today. A Stream result must come back undisposed. A cancelled dialog must end with the late-arriving stream disposed and null returned. Finally, a second call on the same instance whose ReadSync fails must return null, not the first call's response.

@@ -53,47 +53,89 @@
       requestToAgent = miliseconds > 0 ? new RequestToAgent(miliseconds) : new RequestToAgent();
 
       ready.Reset();
+      int call;
+      lock (streamLock) {
+        // A new number retires whatever an earlier call on this instance left behind.
+        call = ++callNumber;
+        DiscardStream();
+      }
       url = urlString;
       var dialog = new LongTaskDialog {
         Caption = Resources.AgentUpdateUILoadInformation, 
         MessageText = Resources.RequestToAgentUIExchangeWithVideoServer
       };
-      dialog.DoWork += DialogDoWork;
+      dialog.DoWork += (sender, e) => DialogDoWork(sender as BackgroundWorker, call);
 
-      // Blocks until the dialog closes; any result other than OK, such as a cancel, returns null
-      // without touching stream.
+      // Blocks until the dialog closes; any result other than OK, such as a cancel, returns null.
+      // The request may still be running at that point, so the call is retired and a response that
+      // is already here or arrives later is closed instead of being left open.
       var result = dialog.ShowDialog();
       dialog.Dispose();
       if (result != DialogResult.OK) {
+        lock (streamLock) {
+          callNumber++;
+          DiscardStream();
+        }
         return null;
       }
 
+      // The response is taken out of the field so that no later call can see it again.
+      Stream response;
+      lock (streamLock) {
+        response = stream;
+        stream = null;
+      }
+
       // A null stream from ReadSync also ends in null.
-      if (stream != null) {
+      if (response != null) {
         if (typeof (T) == typeof (string)) {
           // Disposing the reader also disposes the underlying stream, so nothing is left open for
           // string results.
-          using (var reader = new StreamReader(stream)) {
+          using (var reader = new StreamReader(response)) {
             return (T) (object) reader.ReadToEnd();
           }
         }
         if (typeof (T) == typeof (Stream)) {
-          return (T) (object) stream;
+          return (T) (object) response;
         }
-        // Every T other than string or Stream goes through ProtocolHelper.Deserialize.
-        return ProtocolHelper.Deserialize<T>(stream);
+        // Every T other than string or Stream goes through ProtocolHelper.Deserialize, and the
+        // response is closed afterwards because the caller only receives the object.
+        try {
+          return ProtocolHelper.Deserialize<T>(response);
+        } finally {
+          response.Dispose();
+        }
       }
       return null;
     }                  
 
-    private void DialogDoWork(object sender, DoWorkEventArgs e) {
+    private void DialogDoWork(BackgroundWorker worker, int call) {
       // worker is null when sender is not a BackgroundWorker; ReadSync receives it either way.
-      var worker = sender as BackgroundWorker;
-      stream = requestToAgent.ReadSync(url, worker);
+      var received = requestToAgent.ReadSync(url, worker);
+      lock (streamLock) {
+        if (call == callNumber) {
+          stream = received;
+          received = null;
+        }
+      }
+      // The call that asked for this response has already given up on it, so nobody else will
+      // close it.
+      if (received != null) {
+        received.Dispose();
+      }
       ready.Set();
+    }
+
+    private void DiscardStream() {
+      if (stream != null) {
+        stream.Dispose();
+        stream = null;
+      }
     }
     
     private readonly EventWaitHandle ready = new AutoResetEvent(false);
+    private readonly object streamLock = new object();
+    private int callNumber;
     private Stream stream;
     private string url;
     private RequestToAgent requestToAgent;
